Logic handed to the evaluation engine through Execute never runs: the method answers false whatever it is given. Even if it ran, an engine subclass has no way to supply the current context, group and evaluated participation to code that holds the base type. Execute should run the logic and report its result, with the concrete engine's current state readable through EvaluationEngine. Passing null should still give false.

Execute takes a delegate and returns false without touching it, so a caller cannot tell a rule that ran and failed from one that was never called. The second half of the problem sits at the top of the class. EvaluationContext, CurrentEvaluationGroup and CurrentEvaluated are plain non-virtual properties that yield null, so a subclass can only hide them with new. Any delegate that reads them through an EvaluationEngine reference gets the base null, whatever the concrete engine knows. Invoking the delegate alone would therefore leave rules written against the base type looking at nothing.

I want both halves fixed together. Execute calls the delegate and returns what it returns, and the three state properties become virtual so that a subclass can override them. Making them abstract would force the point, but it would break every existing subclass that does not override them, while virtual keeps the null default and compiles as before. I also leave Execute itself non-virtual: running the delegate is the whole of its job, and the state it depends on now has its own place to be supplied. The figures and predicates stay as they are, because the missing piece here is the current evaluation that a rule starts from.

Take a delegate that simply returns true. Today Execute gives false and the delegate body never runs; afterwards it runs once and Execute gives true. Now take a delegate that checks whether engine.CurrentEvaluated is not null, where engine is typed as EvaluationEngine and the object is a subclass holding a participation. Today the answer is false, and it would still be false if only the invocation were fixed, since the property read lands on the base body. With the subclass overriding the property, the answer becomes true.

A null delegate gives false today, and I keep that with an explicit check instead of letting the call throw. An exception raised inside the delegate will now reach the caller of Execute, which is new simply because nothing ran before; swallowing it and returning false would bring back the ambiguity I am removing. A subclass that already hides one of these properties with new keeps compiling, but it has to switch to override before base-typed reads see its value. Subclasses probably exist elsewhere and should be checked for that, and for an Execute of their own.

The class summary says there are no virtual members and the Execute summary says the delegate is not invoked, so both need rewriting, along with the property summaries. Tests should pin down that the delegate runs exactly once, that true and false both come back unchanged, that null yields false, and that an overridden CurrentEvaluated is what a delegate sees through a base-typed reference.

@@ -11,17 +11,18 @@
 namespace CLInterfaces
 {
     /// <summary>
-    /// Abstract yet with no abstract or virtual members, so a subclass cannot override any query,
-    /// only hide it with new, and calls made through an EvaluationEngine reference still run these
-    /// bodies.
+    /// A subclass overrides EvaluationContext, CurrentEvaluationGroup and CurrentEvaluated to
+    /// supply the state that logic run by Execute reads, also through an EvaluationEngine
+    /// reference. The figures and predicates are not virtual: a subclass can only hide them with
+    /// new, and calls made through an EvaluationEngine reference still run these bodies.
     /// </summary>
     public abstract class EvaluationEngine
     {
         /// <summary>
         /// Typed as the root of the read-only object model (evaluation, groups, factors, scores);
-        /// here it is null, so dereferencing it throws NullReferenceException.
-        /// </summary>
-        public IEvaluationContext EvaluationContext
+        /// null unless a subclass overrides it, and dereferencing null throws NullReferenceException.
+        /// </summary>
+        public virtual IEvaluationContext EvaluationContext
         {
             get 
             {
@@ -29,9 +30,10 @@
             }
         }
         /// <summary>
-        /// Same type as the entries of IEvaluationContext.EvaluationGroups; returns null here.
-        /// </summary>
-        public IEvaluationGroup CurrentEvaluationGroup
+        /// Same type as the entries of IEvaluationContext.EvaluationGroups; null unless a subclass
+        /// overrides it.
+        /// </summary>
+        public virtual IEvaluationGroup CurrentEvaluationGroup
         {
             get
             {
@@ -39,10 +41,10 @@
             }
         }
         /// <summary>
-        /// Typed as IParticipation, the type that carries IsEvaluated and Scores; returns null
-        /// here.
-        /// </summary>
-        public IParticipation CurrentEvaluated
+        /// Typed as IParticipation, the type that carries IsEvaluated and Scores; null unless a
+        /// subclass overrides it.
+        /// </summary>
+        public virtual IParticipation CurrentEvaluated
         {
             get
             {
@@ -286,12 +288,16 @@
             return null;
         }
         /// <summary>
-        /// Returns false without invoking function, so work placed in the delegate does not run
-        /// through this method.
+        /// Invokes function once and returns its result; returns false when function is null.
+        /// Exceptions thrown by function reach the caller.
         /// </summary>
         public bool Execute(ExecuteDelegate function)
         {
-            return false;
+            if (function == null)
+            {
+                return false;
+            }
+            return function();
         }
     }
     /// <summary>
